When a character's behavior is stopped or its guild is cleared locally, the current record changes without any notification. If the next record that arrives matches that already cleared state, it counts as unchanged, so OnRecordChanged is never raised and listeners can keep showing the old behavior or guild indefinitely. The first record assigned after such a local clear should always notify listeners, even when it is equal to the current one. Clearing itself should stay silent, a clear that changes nothing should have no later effect, and ordinary equal records should still be stored silently.

The Record setter decides whether to raise OnRecordChanged by comparing the incoming value with the record it holds at that moment. That works only while the held record is still what listeners were last told about. ClearBehavior and ClearGuild break that assumption: each writes a field directly on the held record, and the comment in each says no event follows. From then on the setter compares against a state nobody outside has been notified of.

The damage shows when the client's local guess turns out right. Say the held record has GuildInstanceId 7 and ClearGuild sets it to 0. A new record then arrives with GuildInstanceId 0 and everything else the same. Under the present lines, value != _record is false, so the record is stored and nothing is raised. A listener that last drew guild 7 never learns it is gone until some unrelated field happens to change. With the new lines, ClearGuild leaves a mark, changed becomes true, and the same assignment raises the event once the new record is in place.

This rests on the comparison looking at contents and not at object identity. The comment in the setter speaks of assigning an equal record, which points to content equality, but the operator belongs to the record type and that still has to be checked. If it turned out to compare references, a freshly received object would already count as different, and the mark would matter only when the same instance is assigned back after a clear. Either way it does no harm.

The obvious alternative is to raise OnRecordChanged straight from the two clear methods. I don't want that, because their comments state the silence as intended, and CharacterAction calls ClearBehavior on its owner, probably in the middle of handling an action. Raising there would run listeners at a moment when they don't run today. CharacterManager also subscribes to this event and passes it on along with Mine, so an extra early notification would spread well beyond this class. Waiting for the next assignment keeps the existing timing and closes only the gap.

Another route is to keep a copy of the last announced record and compare against that. It would need a reliable way to copy the record, and it would hold a second full object to cover two fields. A single boolean says enough: the held record has drifted since the last assignment. It also never suppresses a notification that happens today, because the existing inequality check stays as the other half of the condition.

The mark must mean a real change, so each clear method returns early when the field already has its target value. Take a record with GuildInstanceId 0 on which ClearGuild is called, followed by an equal record. Today that assignment is silent, and it stays silent because the mark is never set. Without the early return, every redundant clear would cause a pointless refresh on the next assignment. The early return leaves the record as it would have been anyway, since it skips only the writing of an identical value.

Order matters in the setter too. The mark is read before the new record is stored, then reset, and only then is the event raised. A handler may itself call ClearBehavior or ClearGuild on the character it is given, and that clear applies to the new record. Resetting after the handlers had run would wipe out that fresh mark and bring the same fault back one step later. The comments that describe when the event fires have to change with this, including the one at the head of the file.

A test should pin down four things: a clear raises nothing by itself; an equal record assigned after an effective clear raises the event exactly once, and the following equal one raises nothing; a clear that changes nothing leaves the next equal assignment silent; and a clear made inside a handler is announced by the next assignment. It should cover both the behavior and the guild, since each sets the mark on its own.

@@ -2,7 +2,8 @@
  * Client-side model of one character. It wraps the latest CharacterDataRecord and owns a fixed set
  * of helper centers and command objects, each built with a back-reference to this character.
  * Replacing the record through Record keeps the same helper instances and raises OnRecordChanged
- * when the new value differs. Favorite-recipe and tutorial flags live in Configuration, keyed by
+ * when the new value differs, or when ClearBehavior or ClearGuild has changed the old record in
+ * place since it was assigned. Favorite-recipe and tutorial flags live in Configuration, keyed by
  * the record's InstanceId. Several properties turn record fields into display strings.
  */
 using Assets.Script.Core;
@@ -43,14 +44,25 @@
 
         public void ClearBehavior()
         {
-            // Changes the current record in place, so OnRecordChanged is not raised.
+            // Already stopped, so there is nothing to announce later.
+            if (_record.CurrentBehavior == CharacterBehaviorType.Stop)
+                return;
+
+            // Changes the current record in place, so OnRecordChanged is not raised here. The next
+            // assignment to Record raises it instead, even if the new record is equal.
             _record.CurrentBehavior = CharacterBehaviorType.Stop;
+            _recordChangedInPlace = true;
         }
 
         public void ClearGuild()
         {
-            // Also an in-place record change that raises no event.
+            // Already without a guild, so there is nothing to announce later.
+            if (_record.GuildInstanceId == 0)
+                return;
+
+            // Also an in-place record change, announced by the next assignment to Record.
             _record.GuildInstanceId = 0;
+            _recordChangedInPlace = true;
         }
 
         public bool GetFavoriteRecipeFlag(Recipe recipe)
@@ -73,6 +85,11 @@
             Configuration.SetFavoriteRecipeFlag(_record.InstanceId, recipe.Record.Key, value);
         }
 
+        /// <summary>
+        /// Raised after Record is assigned a different value, or any value when ClearBehavior or
+        /// ClearGuild has changed the previous record in place. Those two methods do not raise it
+        /// themselves.
+        /// </summary>
         public event Action<Character> OnRecordChanged;
 
         private CharacterAction _action;
@@ -135,6 +152,9 @@
 
         private CharacterDataRecord _record;
 
+        // True while _record holds an in-place change that OnRecordChanged has not announced yet.
+        private bool _recordChangedInPlace;
+
         public CharacterDataRecord Record
         {
             get { return _record; }
@@ -142,10 +162,15 @@
             {
                 // The change is judged before assignment, and the event fires after the new record
                 // is stored, so handlers read the new values. Assigning an equal record stores it
-                // silently.
-                var changed = value != _record;
+                // silently, unless the old record was changed in place: listeners have not heard
+                // of that change, so an equal record is still news to them.
+                var changed = _recordChangedInPlace || value != _record;
 
                 _record = value;
+
+                // Reset before the event, so a clear made by a handler is kept for the next
+                // assignment.
+                _recordChangedInPlace = false;
 
                 if (changed)
                     OnRecordChanged?.Invoke(this);
